The random helpers only offer an int range and a coin flip. Anything else means falling back to UnityEngine.Random and rebuilding the same patterns by hand, such as a float range times a hand-made ±1 from the coin flip. There is also no shared way to roll a probability, pick an item from a list or make a weighted choice. Each screen writes its own version, and the edges are easy to get wrong: empty lists, and a roll that lands exactly on 1. The helpers should cover these everyday needs, while existing calls behave exactly as they do now.

Today CCRandom has two members. Range(int, int) forwards to Random.Range and is documented as min included, max excluded. Bool compares Random.value with 0.5f. That is enough for the star helpers, which only want CCRandom.Range(0, 5). It stops being enough as soon as a caller wants anything else. The contest data code shows this: it mixes UnityEngine.Random.Range(150f, 400f) with CCRandom.Bool ? 1f : -1f in a single expression, so a random sign is rebuilt inline from the coin flip. The class that should be the one place for random logic is used only half the time.

I want to grow CCRandom into a small but complete toolbox for what game screens actually do with randomness. That means a float range, a random sign, a probability roll, picking one element from a list, and choosing an index by weight. Every piece still rests on UnityEngine.Random, so seeding via Random.InitState, if anything does that, keeps affecting all of them the same way. The new members must also sit comfortably beside the existing two.

The float range is an overload of Range taking floats. Overload resolution matters here. CCRandom.Range(0, 5) has two int arguments, so it still binds to the int overload and keeps its excluded upper bound. Only calls with float arguments reach the new one. The two overloads behave differently at the top end because Random.Range behaves differently: the float version includes both ends. I state that in the doc comment so nobody assumes the int semantics carry over. As an example, CCRandom.Range(0, 5) still yields 0 to 4, while CCRandom.Range(150f, 400f) yields anything from 150 to 400 inclusive.

Sign becomes a property, matching the style of Bool. It returns 1 or -1 based on Bool, so both values stay equally likely and use the same draw a caller would have made by hand. I make it an int rather than a float. Multiplying a float by it still gives a float, and an int also works for grid offsets and indices. The contest expression could later become CCRandom.Range(150f, 400f) * CCRandom.Sign, but I leave that caller alone here.

Chance(probability) needs care at the edges. Random.value is documented as covering 0 to 1 with both ends included. A bare Random.value < probability already returns false for any probability of 0 or less, since the value is never below 0. For a probability of exactly 1, though, it would return false on the rare draw of 1.0. So the body short-circuits on probability >= 1f and returns true. I mean "always" to be literal, not "almost always". For 0.25f, it returns true when the draw is below 0.25, which is a quarter of the time.

I considered rewriting Bool as Chance(0.5f). The result would be the same, but I keep Bool's body exactly as it is. It is used in two places, and nothing gained justifies touching it. Bool only gets a doc comment, since it is the one public member without one.

Pick(list) takes an IList<T>, so arrays and List<T> both work without copying. With an empty list, Random.Range(0, 0) returns 0 and the indexer then throws an out-of-range error. That error is confusing at the call site. I throw an ArgumentException naming the parameter and saying the list is empty, written with the fully qualified System name as the file already does for System.Array.Sort. For a three-element list, the index comes from Random.Range(0, 3), which is 0, 1 or 2, each equally likely.

WeightedIndex(weights) is the largest piece. It returns an index whose probability matches its share of the total. I decided that non-positive weights are skipped completely, so a weight of 0 or a negative weight can never be chosen. When no weight is above zero, it returns -1 instead of throwing. A weighted table whose entries have all been switched off is a normal state for game data, not a programming error. That is a deliberate difference from Pick, and the doc comment says so.

The implementation makes two passes. The first sums the positive weights and remembers the last positive index. The second walks a running sum and returns the first index whose sum is above the roll, which is Random.value * total. The last positive index is the fallback. It only matters when Random.value is exactly 1, because then the roll equals the total and "roll < sum" never holds. Take weights {0, 3, 1}: the total is 4 and the last positive index is 2. A draw of 0.625 gives a roll of 2.5, and the running sum reaches 3 at index 1, so the result is 1. A draw of 1.0 gives a roll of 4, which is never below a sum. Without the fallback the loop would fall through, and with it the result is 2. Index 0 is skipped in both passes, so it can never come back.

I chose a plain loop over cumulative arrays or LINQ. The helper is called rarely and on small tables, it allocates nothing, and it stays in the file's straightforward style. I also left out a shuffle, a seeded stream of its own and similar extras. They are reasonable, but nothing in the program points at them yet. Each member added here has a clear use beside the existing ones, and the contest sign pattern is real code today.

Nothing else in the file has to change. CCCollider and CCAction do not depend on CCRandom. The using for System.Collections.Generic is already present for the collider's List<T>, so IList<T> needs no new import. The class summary changes from simply "Random helpers" to one that lists what the class now covers. The int Range comment stays accurate and untouched.

A test should pin down several behaviours. CCRandom.Range(0, 5) never returns 5. Sign only ever returns 1 or -1. Chance(0f) is always false and Chance(1f) is always true, regardless of the seed. Pick on an empty list throws ArgumentException, and on a one-element list it always returns that element. For WeightedIndex: {0, 0} gives -1, {0, 5} always gives 1, and over many seeded draws {3, 1} lands on index 0 about three quarters of the time.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Random helpers.
+/// Random helpers on top of UnityEngine.Random: ranges, signs, chances, and picks from lists,
+/// plain or weighted.
 /// </summary>
 public static class CCRandom
 {
@@ -14,9 +15,84 @@
         return Random.Range(min, max);
     }
 
+    /// <summary>
+    /// A float from min to max, both included.
+    /// </summary>
+    public static float Range(float min, float max)
+    {
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// True or false, each half of the time.
+    /// </summary>
     public static bool Bool
     {
         get { return Random.value < 0.5f; }
+    }
+
+    /// <summary>
+    /// 1 or -1, each half of the time.
+    /// </summary>
+    public static int Sign
+    {
+        get { return Bool ? 1 : -1; }
+    }
+
+    /// <summary>
+    /// True with the given probability; never for 0 or less, always for 1 or more.
+    /// </summary>
+    public static bool Chance(float probability)
+    {
+        return probability >= 1f || Random.value < probability;
+    }
+
+    /// <summary>
+    /// A random item of the list, which must not be empty.
+    /// </summary>
+    public static T Pick<T>(IList<T> items)
+    {
+        if (items.Count == 0)
+        {
+            throw new System.ArgumentException("Cannot pick from an empty list.", "items");
+        }
+        return items[Random.Range(0, items.Count)];
+    }
+
+    /// <summary>
+    /// An index of the weights, each as likely as its share of the total; weights of 0 or less
+    /// are never chosen. -1 when no weight is above 0.
+    /// </summary>
+    public static int WeightedIndex(IList<float> weights)
+    {
+        float total = 0f;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                last = i;
+            }
+        }
+        if (last < 0)
+        {
+            return -1;
+        }
+        float roll = Random.value * total;
+        float sum = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                sum += weights[i];
+                if (roll < sum)
+                {
+                    return i;
+                }
+            }
+        }
+        return last;
     }
 }
 
